The multiplayer removal in the main menu and the tutorial only works the first time it touches a given menu or tutorial. A second pass over the same tutorial destroys ordinary pages that have taken over the freed numbers and then fails. A second pass over the same menu fails before the tutorial is even reached. Even on a first pass, looking up tutorial page 2 or 3 straight afterwards can still return the multiplayer page. Repeated passes should leave an already changed menu or tutorial alone, and page numbers should be right immediately, because the workaround is created more than once.

The workaround is created afresh by its users: TutorialHandler does so with a plain `new RRSmartfoxCrashWorkaround()`. The header comment says the achievement and tip changes happen once, while the scene-object patches repeat on each run. So whenever the workaround is active, the menu and tutorial steps have to cope with objects they have already changed. Neither does today, and the tutorial step actively does damage.

The tutorial code identifies its targets purely by number. It destroys PAGES/2 and PAGES/3, renames PAGES/2_NO_MULTIPLAYER to 2, and then walks from 4 upwards, giving each page and its `_KEY` companion the number one lower. Once that has happened, 2 and 3 are perfectly good single-player pages, but nothing in the code can tell that apart from an untouched tutorial.

Take children named 1, 2, 3, 2_NO_MULTIPLAYER, 4, 4_KEY and 5. After the first pass, and once the frame has ended, they are 1, 2, 3, 3_KEY and 4, where 2 is the former 2_NO_MULTIPLAYER and 3 is the former 4. A second pass under the present lines destroys that 2 and that 3, then asks for PAGES/2_NO_MULTIPLAYER, gets null, and throws on setting the name. What survives is 1, 3_KEY and 4. With the new lines the second pass finds no 2_NO_MULTIPLAYER and leaves all five children exactly as they are.

There is a quieter fault in the first pass too. `GameObject.Destroy` only takes effect at the end of the frame, so the condemned pages stay under PAGES with their old names while the renaming goes on. For the rest of that frame there are two children called 2 and two called 3, and a lookup by path probably returns the earlier sibling, which is the multiplayer page. If TutorialHandler looks up its pages right after creating the workaround, it can pick up an object that is about to vanish. I still have to check when it does that lookup, but the ambiguity is there whatever the answer.

The menu step fails differently. It hides the multiplayer button, and `GameObject.Find` only returns active objects. On a second pass over the same menu, `GameObject.Find("MULTIPLAYER")` therefore gives null and the `GetComponent<UIButton>()` call on it throws a NullReferenceException. In `PerformWorkaround` the menu step comes before `PatchTutorialMultiplayerElements`, so that exception also prevents a tutorial from being handled in the same run.

The obvious shortcut is to put the scene steps behind `s_bDidRun`, as the achievement and tip steps are. That is wrong here, because the flag is static and outlives the scene. A menu or tutorial loaded afresh starts out with its multiplayer content again, and the flag would make us skip it. The question to ask is whether this particular object has been changed, not whether the class has ever run.

Fortunately the objects already carry the answer. A tutorial that still has a child called 2_NO_MULTIPLAYER has not been processed, and one without it has. For the menu, the multiplayer button being findable plays the same role. Reading these signs needs no extra component and no static set of handled instances, which would hold references to objects that Unity later destroys.

For the tutorial I move the page work into `RemoveMultiplayerTutorialPages`, which takes the PAGES transform and returns at once when the single-player replacement is absent. It then removes the numbers from `FIRST_MULTIPLAYER_PAGE` to `LAST_MULTIPLAYER_PAGE`, shifts the later pages, and finally gives the replacement its number. I rename the replacement last because its old name is the marker: should something fail partway, the tutorial does not pass for a finished one.

Removing a page now means setting its parent to null before calling `Destroy`. The numbers are then free at once, so after the pass there is exactly one child called 2 and one called 3, even within the same frame. `DestroyImmediate` would achieve that as well, but it is discouraged in running games, and I would rather keep the normal deferred destruction. Reparenting does rely on `PrefabGO` being a live instance rather than an asset. The existing `Destroy` calls rely on the same thing, so it is probably so.

The shift amount follows from the two bounds: two pages go and one comes in, so with 2 and 3 it is 1 and the walk starts at 4. That yields the same names as now: 4 becomes 3, 4_KEY becomes 3_KEY, 5 becomes 4, and the walk still stops at the first missing number. I tolerate a multiplayer page that is already absent, since there is then nothing to remove. I do not touch any `_KEY` child belonging to 2 or 3, because the present code leaves those alone too.

The title filtering stays where it is, outside the marker check. It builds a fresh list from `titlesKey`, so repeating it does no harm, and keeping it unconditional covers a handler whose titles are unfiltered although its pages are already done.

In the menu I check the multiplayer, skate shop and credits objects right after the lookups and return if any is missing. Those are the three the method dereferences itself, so a null among them already ends in an exception today. Checking before anything is altered also matters for a menu that is only partly there: without it, a missing EXTRAS object would surface only after the multiplayer button is hidden, and later passes would then mistake that half-changed menu for a finished one. I leave the store, career and free skate objects out of the condition, because they are only handed on, and refusing to run without them might change a case that works now.

Callers see no new interface. The constructor and the public static fields keep their names and values, and the decision whether the workaround runs at all remains with `GetUnityWorkaroundState`, which I leave alone. The noticeable difference is confined to cases that now throw or lose pages. The comments claiming that the scene patches simply repeat, and that only the menu's existence is checked, become false and need rewording.

A test should build a PAGES object with the seven children from my example, run the pass, and without waiting a frame assert that the child names are 1, 2, 3, 3_KEY and 4, with 2 being the same transform that was called 2_NO_MULTIPLAYER. Running it again should change neither names nor identities. For the menu, a second pass should throw nothing and still let the tutorial step run, while a freshly loaded menu with an active MULTIPLAYER button should be changed in full even though `s_bDidRun` is already true.

@@ -4,7 +4,8 @@
  * patch hides the main-menu multiplayer button and rewires menu navigation around it, drops
  * tutorial pages and titles about multiplayer, disables multiplayer career achievements and
  * removes one loading tip. The static flags persist across instances, so the achievement and tip
- * edits happen once while the scene-object patches repeat on each run.
+ * edits happen once. The scene-object patches inspect the scene on every run and leave a menu or
+ * a set of tutorial pages that already carries their changes as it is.
  */
 using RRPlugin.MiraTec;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	public static float s_fITweenDelay;
 	public static bool s_bIsFullVersion = true;
 	
+	/// <summary>
+	/// Numbers of the first and last tutorial page about multiplayer in an unpatched tutorial.
+	/// </summary>
+	private const int FIRST_MULTIPLAYER_PAGE = 2;
+	private const int LAST_MULTIPLAYER_PAGE = 3;
+	/// <summary>
+	/// Name of the page that replaces the multiplayer pages. It only exists under this name until
+	/// the tutorial is patched, so it also tells whether that still has to be done.
+	/// </summary>
+	private const string NO_MULTIPLAYER_PAGE = "2_NO_MULTIPLAYER";
+	
 	protected override RRUnityWorkaround.eWorkaroundState GetUnityWorkaroundState()
 	{
 		// Disabled makes the base constructor log a skip message and not call PerformWorkaround.
@@ -31,7 +43,8 @@
 		//achievements 
 		PatchMultiplayerAchievements();
 			
-		// UI patches
+		// UI patches. These are not guarded by s_bDidRun, because a newly loaded scene brings the
+		// multiplayer elements back; each one recognises objects it has already patched.
 		RemoveMainMenuMultiplayerButton();
 		PatchTutorialMultiplayerElements();
 		PatchTips();
@@ -45,8 +58,7 @@
 	{
 		MainMenuHandler t_menu = GameObject.FindObjectOfType<MainMenuHandler>();
 		
-		// Only the menu's existence is checked; each named button is assumed to be present once
-		// the menu is.
+		// A menu can exist without needing the patch; the button lookups below decide that.
 		if (t_menu != null)
 		{
 		  GameObject t_oNormalSkateObject = GameObject.Find("FREE_SKATE");
@@ -57,6 +69,14 @@
       GameObject t_oSkateShopObject = GameObject.Find("BUY_POINT");
 			
 			GameObject t_oCreditsObject = GameObject.Find("EXTRAS");
+			
+			// GameObject.Find only returns active objects, so the hidden multiplayer button of a
+			// patched menu is not found again. Checking before anything is changed also keeps an
+			// incomplete menu from being left half patched.
+			if (t_oMultiplayerObject == null || t_oSkateShopObject == null || t_oCreditsObject == null)
+			{
+				return;
+			}
 
 			UIButton t_multiplayerButton = t_oMultiplayerObject.GetComponent<UIButton>(); 
 			UIButton t_skateShopButton = t_oSkateShopObject.GetComponent<UIButton>();  
@@ -114,28 +134,7 @@
 		TutorialHandler t_oTutorialHandler = GameObject.FindObjectOfType<TutorialHandler>();
 		
 		if(t_oTutorialHandler) {
-			GameObject.Destroy(t_oTutorialHandler.PrefabGO.transform.FindChild("PAGES/2").gameObject);
-			GameObject.Destroy(t_oTutorialHandler.PrefabGO.transform.FindChild("PAGES/3").gameObject);
-			t_oTutorialHandler.PrefabGO.transform.transform.FindChild("PAGES/2_NO_MULTIPLAYER").name = "2";
-			
-			// Pages from 4 onward move down one number because two pages were destroyed and one
-			// renamed into slot 2; e.g. 4 becomes 3, 4_KEY becomes 3_KEY, 5 becomes 4. The loop
-			// stops at the first missing page number.
-			int t_iCount = 4;
-			
-			Transform t_oNext = t_oTutorialHandler.PrefabGO.transform.FindChild("PAGES/" + t_iCount);
-			
-			while(t_oNext != null) {
-				t_oNext.name = (t_iCount - 1).ToString();
-				
-				t_oNext = t_oTutorialHandler.PrefabGO.transform.FindChild("PAGES/" + t_iCount + "_KEY");
-				if(t_oNext != null) {
-					t_oNext.name = (t_iCount - 1).ToString() + "_KEY";
-				}
-				
-				t_iCount ++;
-				t_oNext = t_oTutorialHandler.PrefabGO.transform.FindChild("PAGES/" + t_iCount);
-			}
+			RemoveMultiplayerTutorialPages(t_oTutorialHandler.PrefabGO.transform.FindChild("PAGES"));
 			
 			List<string> t_oResult = new List<string>();
 			
@@ -148,6 +147,59 @@
 			}
 			
 			t_oTutorialHandler.titlesKey = t_oResult.ToArray();
+		}
+	}
+	
+	private void RemoveMultiplayerTutorialPages(Transform p_oPages)
+	{
+		Transform t_oReplacement = p_oPages.FindChild(NO_MULTIPLAYER_PAGE);
+		
+		// Already patched: the multiplayer numbers now belong to ordinary pages.
+		if(t_oReplacement == null) {
+			return;
+		}
+		
+		for(int t_iPage = FIRST_MULTIPLAYER_PAGE; t_iPage <= LAST_MULTIPLAYER_PAGE; t_iPage++) {
+			RemoveTutorialPage(p_oPages.FindChild(t_iPage.ToString()));
+		}
+		
+		ShiftTutorialPages(p_oPages, LAST_MULTIPLAYER_PAGE + 1, LAST_MULTIPLAYER_PAGE - FIRST_MULTIPLAYER_PAGE);
+		
+		// Renamed last, because the old name marks the pages as not yet patched.
+		t_oReplacement.name = FIRST_MULTIPLAYER_PAGE.ToString();
+	}
+	
+	private void RemoveTutorialPage(Transform p_oPage)
+	{
+		if(p_oPage == null) {
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame; detaching the page first frees its
+		// number for lookups made before then.
+		p_oPage.parent = null;
+		GameObject.Destroy(p_oPage.gameObject);
+	}
+	
+	// Lowers the number of every page from p_iFirstPage onward by p_iShift, together with its _KEY
+	// page if there is one; e.g. with a shift of 1, 4 becomes 3 and 4_KEY becomes 3_KEY. Stops at
+	// the first missing page number.
+	private void ShiftTutorialPages(Transform p_oPages, int p_iFirstPage, int p_iShift)
+	{
+		int t_iCount = p_iFirstPage;
+		Transform t_oPage = p_oPages.FindChild(t_iCount.ToString());
+		
+		while(t_oPage != null) {
+			string t_sNewName = (t_iCount - p_iShift).ToString();
+			t_oPage.name = t_sNewName;
+			
+			Transform t_oKeyPage = p_oPages.FindChild(t_iCount + "_KEY");
+			if(t_oKeyPage != null) {
+				t_oKeyPage.name = t_sNewName + "_KEY";
+			}
+			
+			t_iCount ++;
+			t_oPage = p_oPages.FindChild(t_iCount.ToString());
 		}
 	}
 
